When the working-calendar step settles on the Custom preset, the calendar it applies is the standard one, 9 to 17 on weekdays, under the name "Standard Business Hours". The user is told the calendar is custom and gets hours that may not match the log at all, which skews every working-time figure built on it. Custom should produce working days and hours that reflect when events in the log really happen, under a name of its own, "Custom Business Hours". The other presets must stay as they are, and Custom should still fall back to the standard calendar when no activity data is available.

The gap sits in the preset switch. "Custom" is accepted as a valid preset name, yet the switch has no case for it, so it lands in the default branch together with any unknown name. That branch applies the standard schedule and sets the name to "Standard Business Hours". The comment above it admits as much.

What makes this worse than a missing option is that the recommendation claims otherwise. The settings carry Preset "Custom", the log line reports that preset, and the fallback reasoning reads "Using Custom calendar based on activity patterns." Nothing in the resulting calendar comes from activity patterns. A log from a plant that starts at six gets office hours, and whoever reads the recommendation has no hint of it.

The information needed is already at hand when the recommendation is built. The step data holds event counts per hour of day and per day of week, and those same counts go to the model. Two marginal distributions cannot give separate hours for each weekday, because the counts do not say which hours belong to which day. They do support one daily window and a set of working days, which is also the form the existing presets take.

The awkward part is timing. The counts are available in the recommendation stage, while the operator is built in ApplyAsync, which receives the recommendation and not the step data. So the derived hours have to travel with the recommendation. The obvious home would be extra properties on WorkingCalendarSettings, but that type is shared beyond this step and may well be bound to a screen or stored, so I prefer not to widen it for something only this step reads.

A plain instance field holding the last derived hours is tempting, since the step is registered as a scoped IAutoConfigStep. I reject it, because two recommendations produced in the same scope would overwrite each other and the hours of one log could end up in the calendar of another. Instead I attach the hours to the recommendation object itself through a static ConditionalWeakTable. Each recommendation keeps its own schedule, the entry does not keep the recommendation alive, and the table is safe for concurrent use.

I record the observed hours for every successful recommendation and not only when the model says Custom. The work is trivial, and it means that if the preset is changed to Custom between recommending and applying, probably on some review screen, the hours are still there. Since the key is the recommendation and not its settings, even replacing the settings object does no harm.

For the daily window I take the shortest run of whole hours that holds at least 90 percent of the events. Using the first and last hour with any activity would be simpler, but a single late correction at 23:00 would then stretch the day to midnight. The 90 percent share tolerates such strays. When several runs are equally short, the strict comparison keeps the earliest one, so the result is deterministic.

For the days I compare each one with the busiest day and treat it as working when it has at least 25 percent of that day's events. A relative measure copes with small and large logs alike, and the busiest day always qualifies, so a calendar without any working day cannot come out of real data. Days below the mark still receive the same start and end hours but are flagged as non-working, just as the standard schedule treats its weekend.

Take a log with 100 events in each hour from 6 to 13 and 20 more at hour 20, 820 in all, spread as 135 on each day from Monday to Saturday and 10 on Sunday. With Custom, the present code gives 9 to 17 with Saturday off. The new code needs 738 events: hours 6 to 13 hold 800, and no shorter run reaches the mark, so the window is 6 to 14. Saturday matches the busiest day and is working. Sunday has 10 against a threshold of 33.75 and is not.

A night shift is the case where the model has a limit. With 100 events in each of the hours 22, 23 and 0 to 5, all eight are needed to reach 720 of 800, and a run that does not cross midnight must span the whole day. The result is 0 to 24. I accept that, because a start later than the end has no precedent in the presets and I would have to check how the calendar engine reads it. A full day counts idle hours as working, but it leaves no real activity outside working time, whereas 9 to 17 would miss all of it.

If there are no counted events, deriving a schedule returns null and nothing is attached. The new case is guarded by the table lookup, so Custom then falls through to the default branch and gets the standard calendar as it does today. The same applies to a recommendation that was built elsewhere or copied on its way to ApplyAsync. I expect the caller to pass the same object through, but that still has to be checked in the orchestrating service.

The three other cases keep their methods and names, because the new case only matches "Custom". The new calendar gets the name "Custom Business Hours", so it can be told apart from the standard one. The comment on the default branch becomes false and has to be reworded, and the description at the top of the source should mention where the Custom hours come from.

The sums use long. The percentages are compared by multiplying both sides instead of dividing, which avoids rounding at the boundary, and a busy log could push an int product past its range. The two shares are named constants, so tuning them later does not mean searching through the loops.

Tests should pin the early-shift example from recommendation through to the operator, including the working Saturday, the non-working Sunday and the calendar name. They should also cover the night shift giving 0 to 24, a day at exactly 25 percent of the busiest counting as working, and a Custom recommendation without attached hours still giving 9 to 17 under the standard name. A last one should build recommendations for two different logs before applying either, and check that each calendar gets its own hours.

@@ -5,8 +5,10 @@
  * set of preset names. ApplyAsync turns the chosen preset into an OperatorSetWorkingCalendar and
  * stores it in a "Working Calendar" notebook, which it saves through the application state. The
  * step data handed to the recommendation stage must be the WorkingCalendarStepData produced by the
- * load stage, because it is cast directly.
+ * load stage, because it is cast directly. The recommendation stage also derives working days and
+ * hours from the counts and attaches them to the recommendation; the Custom preset applies those.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using valdetor.Engine.Enrichment;
 using valdetor.Engine.EnrichmentAPI;
@@ -20,6 +22,18 @@
 /// </summary>
 public class WorkingCalendarAutoConfig : IAutoConfigStep
 {
+    // Share of all events that the derived daily window has to hold.
+    private const long WindowCoveragePercent = 90;
+
+    // Share of the busiest day's events from which a day counts as a working day.
+    private const long WorkingDayPercent = 25;
+
+    // Derived schedules, tied to the recommendation they belong to, so that ApplyAsync never picks
+    // up the hours of another event log.
+    private static readonly ConditionalWeakTable<AutoConfigRecommendation, ObservedSchedule> ObservedSchedules = new();
+
+    private sealed record ObservedSchedule(HashSet<DayOfWeek> WorkingDays, int StartHour, int EndHour);
+
     private readonly ILogger<WorkingCalendarAutoConfig> _logger;
 
     public string StepName => "Working Calendar";
@@ -166,6 +180,14 @@
                 Preset = preset
             };
 
+            // Attached for every preset, so the hours are also there if the preset is changed to
+            // Custom before the recommendation is applied.
+            var observedSchedule = ObserveSchedule(data);
+            if (observedSchedule != null)
+            {
+                ObservedSchedules.Add(recommendation, observedSchedule);
+            }
+
             _logger.LogInformation("AI suggested calendar preset: {Preset}", preset);
         }
         catch (Exception ex)
@@ -212,8 +234,12 @@
                 Apply24x7Schedule(calendarOperator);
                 calendarOperator.CalendarName = "24/7 Operations";
                 break;
-            // "Custom" passes the validation above but has no case here, so it, like any unknown
-            // name, gets the standard schedule and name.
+            case "Custom" when ObservedSchedules.TryGetValue(recommendation, out var observed):
+                ApplyObservedSchedule(calendarOperator, observed);
+                calendarOperator.CalendarName = "Custom Business Hours";
+                break;
+            // Any unknown name, and "Custom" without an attached schedule, gets the standard
+            // schedule and name.
             default:
                 ApplyStandardSchedule(calendarOperator);
                 calendarOperator.CalendarName = "Standard Business Hours";
@@ -283,6 +309,50 @@
     }
 
     /// <summary>
+    /// Derives one daily window and the set of working days from the event counts. Returns null
+    /// when no events were counted. The window never crosses midnight.
+    /// </summary>
+    private static ObservedSchedule? ObserveSchedule(WorkingCalendarStepData data)
+    {
+        var hourCounts = new long[24];
+        foreach (var entry in data.HourlyDistribution)
+        {
+            hourCounts[entry.Key] = entry.Value;
+        }
+
+        var total = hourCounts.Sum();
+        if (total == 0) return null;
+
+        // Shortest run of whole hours with the required coverage; the earliest one wins a tie.
+        var startHour = 0;
+        var endHour = 24;
+        for (int start = 0; start < 24; start++)
+        {
+            long covered = 0;
+            for (int hour = start; hour < 24; hour++)
+            {
+                covered += hourCounts[hour];
+                if (covered * 100 < total * WindowCoveragePercent) continue;
+
+                if (hour + 1 - start < endHour - startHour)
+                {
+                    startHour = start;
+                    endHour = hour + 1;
+                }
+                break;
+            }
+        }
+
+        long busiestDay = data.DayOfWeekDistribution.Values.Max();
+        var workingDays = data.DayOfWeekDistribution
+            .Where(d => d.Value * 100L >= busiestDay * WorkingDayPercent)
+            .Select(d => d.Key)
+            .ToHashSet();
+
+        return new ObservedSchedule(workingDays, startHour, endHour);
+    }
+
+    /// <summary>
     /// Weekdays run 9 to 17, eight hours each. Saturday and Sunday get the same hours but are
     /// flagged as non-working.
     /// </summary>
@@ -391,4 +461,39 @@
         op.SundayStart = 0;
         op.SundayEnd = 24;
     }
+
+    /// <summary>
+    /// Every day gets the derived window; days with too little activity are flagged as
+    /// non-working.
+    /// </summary>
+    private static void ApplyObservedSchedule(OperatorSetWorkingCalendar op, ObservedSchedule schedule)
+    {
+        op.MondayIsWorkingDay = schedule.WorkingDays.Contains(DayOfWeek.Monday);
+        op.MondayStart = schedule.StartHour;
+        op.MondayEnd = schedule.EndHour;
+
+        op.TuesdayIsWorkingDay = schedule.WorkingDays.Contains(DayOfWeek.Tuesday);
+        op.TuesdayStart = schedule.StartHour;
+        op.TuesdayEnd = schedule.EndHour;
+
+        op.WednesdayIsWorkingDay = schedule.WorkingDays.Contains(DayOfWeek.Wednesday);
+        op.WednesdayStart = schedule.StartHour;
+        op.WednesdayEnd = schedule.EndHour;
+
+        op.ThursdayIsWorkingDay = schedule.WorkingDays.Contains(DayOfWeek.Thursday);
+        op.ThursdayStart = schedule.StartHour;
+        op.ThursdayEnd = schedule.EndHour;
+
+        op.FridayIsWorkingDay = schedule.WorkingDays.Contains(DayOfWeek.Friday);
+        op.FridayStart = schedule.StartHour;
+        op.FridayEnd = schedule.EndHour;
+
+        op.SaturdayIsWorkingDay = schedule.WorkingDays.Contains(DayOfWeek.Saturday);
+        op.SaturdayStart = schedule.StartHour;
+        op.SaturdayEnd = schedule.EndHour;
+
+        op.SundayIsWorkingDay = schedule.WorkingDays.Contains(DayOfWeek.Sunday);
+        op.SundayStart = schedule.StartHour;
+        op.SundayEnd = schedule.EndHour;
+    }
 }
